The shop listing decides what a keeper has for sale in two separate spots: once when it builds the `list` rows and once when it looks up an item by handle. The two checks are worded differently and only a comment says they match, so changing one can leave a row that cannot be found again. The grouping of identical items also relies on two lists staying aligned by index, which is more bookkeeping than the job needs. State the for-sale rule once and make the grouping simpler to follow. Rows, counts, prices, order and lookups must all stay exactly as they are.

`Rows` and `Find` answer two halves of one question. `Rows` says what the keeper offers, and `Find` turns a handle from such a row back into an item. Both have to walk the same set of items, yet each spells that set out for itself. `Rows` skips with `item == null || item.IsWorn`, while `Find` accepts with `item != null && !item.IsWorn`. The conditions are exact opposites used in opposite ways, so they agree today, but only the remark about "the same scope Rows walks" ties them together.

That matters because the two are used from different places. The game input side builds its rows through `ShopListing.Rows`, and the shop verbs resolve a handle through `ShopListing.Find`. If someone later narrows what counts as for sale in only one method, a player could see a row whose handle resolves to nothing, or reach an item that no row shows. Nothing would fail to compile, so I want the rule to exist once.

The second awkwardness is in the grouping. `Rows` keeps `representatives` and `counts` as parallel lists, searches the first with an index loop and a `-1` sentinel, and then bumps `counts[group]` or appends to both. The later loop walks indexes again so it can pair `representatives[i]` with `counts[i]`. It is correct, but a comment has to explain that the lists run side by side, and a reader has to check that both always grow together.

For the rule, I add a private iterator, `ForSale`, that yields the keeper's non-null, unworn items in inventory order and yields nothing for a null keeper. Taking the null keeper there lets both methods drop their own check: `Rows` finds no groups and returns its empty list, and `Find` runs through no items and falls to `return null`. `Find` keeps its guard on handle 0, since that concerns the handle and not the stock. A shared boolean predicate would also work, but it would leave the null keeper check and the inventory walk repeated, so the iterator removes more.

For the grouping, I make each group a list of its own members. The first member is the representative and the list's `Count` is the row's count, so there is nothing left to keep in step. `List<T>.Find` returns the first matching group or null, which replaces the sentinel and the inner loop. I considered creating each `ShopRow` on first sight and raising its `Count` as more items arrive. That would depend on `ShopRow` being mutable after creation, which I would have to check, and it would move the price and detail calls into the middle of the inventory walk. Keeping two passes avoids both concerns. The price is one small list per group, which is probably negligible for a shop's stock.

Take a keeper carrying a torch with id 11, a worn cloak with id 12, a second torch with id 13 and a sword with id 14, where `SameThing` holds only between the torches. Today item 11 gives representatives [11] and counts [1], the cloak is skipped, item 13 matches index 0 and makes the counts [2], and the sword leaves [11, 14] beside [2, 1]. With the new code the groups are [11, 13] and [14]. Both versions give a row with handle 11 and count 2, then one with handle 14 and count 1.

Lookups on the same keeper agree as well. `Find` with 13 returns the second torch itself, even though its row carries handle 11, because only the exact instance id is compared. With 12 it returns null before and after, since the worn cloak is never considered. With 0 it returns null without touching the inventory.

The details of comparison need care. `SameThing` must still receive the representative first and the new item second, and only first members may be compared, because I should not assume the relation is symmetric or transitive. The lambda passes `candidate[0]` and then `item`, and the search stops at the first match, as the `break` did. The iterator is lazy, so `Find` also still stops at the first item with the handle.

No signature changes, so both callers compile and receive what they do now. A test should pin the torch example for count, handle and order, check that a worn duplicate does not raise the count, and confirm that a null keeper gives an empty list from `Rows` and null from `Find`. The most useful one takes every handle from `Rows` and checks that `Find` returns the item carrying it, since that is the agreement this work protects.

@@ -16,38 +16,30 @@
     {
         // A null keeper has no rows, the same as the empty "nothing for sale" answer.
         var rows = new List<ShopRow>();
-        if (keeper == null) return rows;
 
         // First-seen groups — the representative is the group's own first member.
-        var representatives = new List<Item>();
-        var counts = new List<int>();
-        foreach (var item in keeper.Inventory)
+        var groups = new List<List<Item>>();
+        foreach (var item in ForSale(keeper))
         {
-            // Worn items are never for sale and are left out of both grouping and counts.
-            if (item == null || item.IsWorn) continue;
-            int group = -1;
             // An item joins the first group whose first member is the same thing; later members
             // are never compared.
-            for (int i = 0; i < representatives.Count; i++)
-                if (Shopping.SameThing(representatives[i], item)) { group = i; break; }
-            // The two lists run side by side, so the count at each index belongs to the
-            // representative at the same index.
-            if (group >= 0) counts[group]++;
-            else { representatives.Add(item); counts.Add(1); }
+            var group = groups.Find(candidate => Shopping.SameThing(candidate[0], item));
+            if (group != null) group.Add(item);
+            else groups.Add(new List<Item> { item });
         }
 
         // Only the representative's fields fill the row, so its price and details stand for the
         // whole group.
-        for (int i = 0; i < representatives.Count; i++)
+        foreach (var group in groups)
         {
-            var item = representatives[i];
+            var item = group[0];
             rows.Add(new ShopRow
             {
                 Handle = item.InstanceId,
                 Display = item.ShortDescription,
                 Detail = string.Join("\n", IdentifyListing.Describe(item)),
                 Price = Shopping.PriceToBuy(shop, item),
-                Count = counts[i],
+                Count = group.Count,
                 Endless = item.IsEndlessStock,
                 Level = item.Level,
                 Vnum = item.Template?.Vnum ?? 0,
@@ -58,15 +50,24 @@
         return rows;
     }
 
+    /// <summary>The keeper's own loose items in inventory order — the one scope that both
+    /// <see cref="Rows"/> and <see cref="Find"/> walk. Worn items are never for sale and are
+    /// left out; a null keeper has nothing for sale.</summary>
+    private static IEnumerable<Item> ForSale(Character? keeper)
+    {
+        if (keeper == null) yield break;
+        foreach (var item in keeper.Inventory)
+            if (item != null && !item.IsWorn) yield return item;
+    }
+
     /// <summary>The representative this handle's own <see cref="ShopRow.Handle"/> names — or null
     /// when no item <paramref name="keeper"/> carries right now carries that instance id.</summary>
     public static Item? Find(Character? keeper, int handle)
     {
         // Handle 0 is treated as naming nothing and is never looked up.
-        if (keeper == null || handle == 0) return null;
-        // The keeper's own loose, unworn frame — the same scope Rows walks.
-        foreach (var item in keeper.Inventory)
-            if (item != null && !item.IsWorn && item.InstanceId == handle) return item;
+        if (handle == 0) return null;
+        foreach (var item in ForSale(keeper))
+            if (item.InstanceId == handle) return item;
         // Only the exact item with that instance id is found; another item of the same group is
         // not found.
         return null;
